Ctrl+W closes only the active tab, so clearing a crowded workspace from the keyboard means pressing it once per open window. Ctrl+Shift+W should close every open child window, the same way the existing close-all menu command does, while plain Ctrl+W keeps closing just the active one.

Today MainForm_KeyDown recognises one shortcut. When Control is held, the key is W and there is an active MDI child, that child is closed. The test does not look at Shift, so Ctrl+Shift+W falls into the same branch and also closes only the active child. Closing everything is possible only through CascadeWindowsMenuItem_Click. That handler walks MdiChildren from the last index down to 0 and closes each child. Counting down keeps each index inside the array as it shrinks.

I want the keyboard path to do exactly what the menu does, so I am moving the loop into a private CloseAllMdiChildren method. The menu handler and the new shortcut will both call it. I could copy the loop into MainForm_KeyDown or call CascadeWindowsMenuItem_Click(this, EventArgs.Empty), and the code's habit of forwarding handlers does suggest the second. But a named helper keeps the backwards iteration and its explanation in one place, and the shortcut no longer depends on a menu handler's signature. The menu item keeps its name and behaviour, so anything wired to it is unaffected.

In MainForm_KeyDown the order of the checks matters. Ctrl+Shift+W also satisfies e.Control, so the Shift test has to come first, with the existing Ctrl+W branch moved into an else. The close-all branch does not need the ActiveMdiChild null check. With no children the loop starts at -1 and never runs, so the shortcut quietly does nothing, just as Ctrl+W does today with nothing open. If a child cancels its own close, the loop still moves on to the next index, the same as the menu path. The comment over KeyDown has to change, since it currently describes only Ctrl+W. The loop's comment moves with the loop.

Take three open children with the middle one active. Today, Ctrl+Shift+W closes that middle child and two remain. With the change, the loop closes indices 2, 1 and 0 and none remain. Plain Ctrl+W in the same situation still closes only the middle child. A test should check both shortcuts with several children open, and Ctrl+Shift+W with none open.

@@ -524,6 +524,14 @@
 
         private void CascadeWindowsMenuItem_Click(object sender, EventArgs e)
         {
+            CloseAllMdiChildren();
+        }
+
+        /// <summary>
+        /// Shared by CascadeWindowsMenuItem_Click and the Ctrl+Shift+W shortcut in MainForm_KeyDown.
+        /// </summary>
+        private void CloseAllMdiChildren()
+        {
             // Closes every MDI child, walking from the last index down. MdiChildren is evaluated
             // on each iteration, and a closed child drops out of it. Counting down keeps each
             // index inside the shrinking array, which a forward loop would overrun. With 3
@@ -618,9 +626,16 @@
 
         private void MainForm_KeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl+Shift+W closes every MDI child, as CascadeWindowsMenuItem does. It is tested
+            // first because it also satisfies e.Control. With no children open the loop does not
+            // run, so the shortcut does nothing.
+            if (e.Control && e.Shift && e.KeyCode == Keys.W)
+            {
+                CloseAllMdiChildren();
+            }
             // Ctrl+W closes the active MDI child. The null check makes the shortcut do nothing
             // when no child is open.
-            if (e.Control && e.KeyCode == Keys.W && this.ActiveMdiChild != null)
+            else if (e.Control && e.KeyCode == Keys.W && this.ActiveMdiChild != null)
             {
                 this.ActiveMdiChild.Close();
             }
